The gas compression form only recalculates when Recalc is pressed, a value is unlocked or the compressor type changes. Picking a different number of stages, driver type or driver model leaves power, duty, rating and weights showing results for the old inputs. Nothing tells the user those numbers are stale. I want an option on the form to recalculate straight away on those choices. When the option is off, the form should clearly show that its results are out of date until the next recalculation. By default the option is off, so today's calculation behaviour stays.

Today three paths on this form run a calculation. The Recalc button calls `_GasCompression.CalculateMeOnly()` and then `InitializeQValueControls()`. The main container's `LockStatusChanged` does the same on an unlock. The compressor type combo does it on a value change or an unlock, and it also calls `RefreshControls()`. Only one input has a `ValueChanged` handler in the designer, and that is the compressor type. The number of stages, driver type and driver model combos are created with their `UseEnumeration` and position set, and nothing else is wired to them. So if a user changes one of them, the power, duty per compressor, driver rating and weight boxes keep the values from the last calculation. The form gives no sign that those values no longer match the inputs.

Making every such change recalculate unconditionally, as the compressor type does, would be the smallest step. But it takes the choice away from the user. Someone setting up several inputs in a row would trigger a recalculation and a full rebind after each one. I would rather have a "Recalculate automatically" check box next to Recalc. When it is ticked, a change to stages, driver type or driver model recalculates and rebinds at once. When it is not ticked, the same change shows a red "Results out of date - press Recalc" notice in the button panel. The box starts unticked, so the form still calculates only when it does today. The only difference by default is the notice. If the user ticks the box while the notice is showing, the form recalculates at that moment so the pending change is not lost.

Five places now do the recalculate-and-rebind pair: Recalc, the unlock handler, the two compressor type handlers and the new automatic path. I am pulling that pair into one helper that takes a flag saying whether to also call `RefreshControls()`. The compressor type handlers pass true, because they call `RefreshControls()` today. Recalc, the container unlock and the automatic path pass false. The helper clears the out-of-date notice after rebinding, because at that point the shown results match the inputs. The compressor type handlers keep their existing conditions. The lock handler still casts the sender directly, and a lock still does nothing, so their behaviour only changes in that a full recalculation now also hides the notice.

There is one hazard. `InitializeQValueControls` reassigns `Items` and `QValue` on exactly the combos I am about to listen to. If the QValue controls raise `ValueChanged` when rebound, a pass would immediately mark the results stale again. With the box ticked, it would start another recalculation from inside the rebind. The compressor type handler evidently does not loop today, which suggests rebinding probably does not raise `ValueChanged`, but I do not want correctness to depend on that. So `InitializeQValueControls` becomes a thin wrapper. It sets a `_Rebinding` flag, calls the existing binding body in a try block, and clears the flag in finally. The shared input-changed routine returns early while the flag is set.

I considered checking the flag inside each of the three new handlers. Keeping it in one routine is cleaner. The compressor type handlers do not check it, since they already work and I am not changing when they fire.

The binding body moves unchanged into `BindQValueControls`. Its summary, which says a newly bound control must be added there, stays with that body. The wrapper gets its own summary explaining the guard. Every existing caller keeps calling `InitializeQValueControls()`: the constructor, the handlers and `OnUnlockAll`. `OnUnlockAll` therefore gets the guard for free. It still calls no `CalculateMeOnly` itself, so its comment stays true, and it neither sets nor clears the notice.

For the layout, the Load handler already places Recalc to the left of OK with the OK–Cancel gap. With OK at 831, Cancel at 911 and widths of 75, the gap is 5 and Recalc lands at 751. I extend the same rule. The check box is 150 wide, so it goes at 751 − 150 − 5 = 596. The notice label is 200 wide, so it goes at 596 − 200 − 5 = 391. Both use OK's top. The label has a fixed size of 200 by 23 with right-aligned text rather than AutoSize, so its width is known when Load runs and its text ends next to the check box. It starts invisible.

I leave `FlatStyle.System` off the label. That style probably ignores `ForeColor`, and the red colour is what makes the notice stand out. The check box does use `FlatStyle.System` to match Recalc.

Here is how stages behave. Suppose the form opens after a calculation with two stages, and the user picks three. Today nothing runs: Power, Derated power and the weights keep their two-stage values, and the form shows nothing unusual. With the box unticked, the same pick shows the notice, and pressing Recalc runs `CalculateMeOnly`, rebinds everything and hides the notice. With the box ticked, the pick runs `CalculateMeOnly` and the rebind immediately, and the notice never appears.

The driver model works the same way. The driver rating box is bound to `ExportGasDriverRating`, which probably depends on the chosen turbine. Today it keeps the old model's rating until Recalc; afterwards it either updates on the spot or is flagged as stale.

Some edge cases are worth noting. An automatic recalculation fired from the stages combo's own `ValueChanged` rebinds that same combo while its event is still running. The compressor type handler already does exactly this, so I accept it. During construction, binding runs under the guard, so a freshly opened form never starts with the notice showing. Text box edits such as design quantity or suction pressure are not covered. `ValueChanged` is only wired on the combo controls here, so I keep the option to the three combos named in the task. The form already rebinds the cooler weight from the cooler type radio buttons when it rebinds, and I leave them as they are.

Besides the handlers and helpers, several other pieces must change. The form gains two fields for the new controls and two flags for the guard and the pending state. `InitializeComponent` has to create both controls, add them to `pnlButtons`, set their properties, and wire `CheckedChanged` and the three new `ValueChanged` events. The summary on `InitializeComponent` lists the handlers it wires, so it needs to name the new ones. The header comment describes when the form recalculates, so it needs the automatic and out-of-date behaviour. The Load comment has to cover the two extra placements.

The constructor signature is untouched, so the station control that builds this form with the compression and station goes on working as before. No property names, stored values or component calls change. The form still only calls `CalculateMeOnly`, `ExportGas`, `UICompressionStageCount` and `UICoolerTypes` on the existing component.

A test should pin down three things. With the box unticked, changing stages, driver type or driver model shows the notice without calling `CalculateMeOnly`, and Recalc hides it. With the box ticked, each of those changes calls `CalculateMeOnly` once and leaves the notice hidden. Ticking the box while the notice is showing recalculates once and hides it, while ticking it with no pending change does nothing. A further check should confirm that opening the form and pressing Recalc never leave the notice visible, even if the controls raise `ValueChanged` while being rebound.

@@ -3,6 +3,9 @@
  * to named properties of the component and of the export gas system returned by ExportGas(). The
  * Recalc button, unlocking a value or changing the compressor type runs CalculateMeOnly and then
  * rebinds every control through InitializeQValueControls, so the form shows the new results.
+ * Changing the number of stages, driver type or driver model does the same when automatic
+ * recalculation is ticked; otherwise the form shows an out-of-date notice until the next
+ * recalculation.
  * Compressor type changes and unlock-all also call RefreshControls. Which property the cooler
  * weight box shows depends on the selected cooler type.
  */
@@ -23,6 +26,8 @@
     internal class frmPipelineOnshoreCompression : frmQValueSubComponentBase
     {
         Button btnRecalc;
+        CheckBox chkAutoRecalc;
+        Label lblResultsOutOfDate;
 
         private System.ComponentModel.Container components = null;
 
@@ -60,6 +65,12 @@
         // Captured from selected subcomponent properties.
         QProperties _GasCompressionProperties;
 
+        // Set while controls are being rebound, so change events raised by binding are ignored.
+        bool _Rebinding;
+
+        // True when an input has changed since the last recalculation.
+        bool _ResultsOutOfDate;
+
         public frmPipelineOnshoreCompression(GasCompression gasCompression, PipelineOnshoreStation station)
             : base(gasCompression, station)
         {
@@ -81,10 +92,7 @@
 
         private void btnRecalc_Click(object sender, System.EventArgs e)
         {
-            _GasCompression.CalculateMeOnly();
-
-            // Update the QControls
-            this.InitializeQValueControls();
+            RecalculateAndRebind(false);
         }
 
         private void qvalcntMain_LockStatusChanged(object sender, System.EventArgs e)
@@ -94,10 +102,71 @@
             // sender that is not a QValueControl is ignored.
             if (ctrl != null && !ctrl.QValue.IsLocked)
             {
-                _GasCompression.CalculateMeOnly();
-
-                // Update the QControls
-                InitializeQValueControls();
+                RecalculateAndRebind(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs CalculateMeOnly, rebinds every control and, when asked, refreshes them. The
+        /// results shown then match the inputs, so the out-of-date notice is cleared.
+        /// </summary>
+        private void RecalculateAndRebind(bool refreshControls)
+        {
+            _GasCompression.CalculateMeOnly();
+
+            // Update the QControls
+            InitializeQValueControls();
+
+            if (refreshControls)
+            {
+                RefreshControls();
+            }
+
+            SetResultsOutOfDate(false);
+        }
+
+        private void SetResultsOutOfDate(bool outOfDate)
+        {
+            _ResultsOutOfDate = outOfDate;
+            lblResultsOutOfDate.Visible = outOfDate;
+        }
+
+        /// <summary>
+        /// Called when the number of stages, driver type or driver model changes. Recalculates
+        /// at once when automatic recalculation is ticked, else flags the results as out of date.
+        /// </summary>
+        private void OnCalculationInputChanged()
+        {
+            // Ignore the change events that rebinding itself may raise
+            if (_Rebinding)
+            {
+                return;
+            }
+
+            if (chkAutoRecalc.Checked)
+            {
+                RecalculateAndRebind(false);
+            }
+            else
+            {
+                SetResultsOutOfDate(true);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds every control through BindQValueControls, marking the pass so that change
+        /// events raised by the binding itself are not taken as user input.
+        /// </summary>
+        private void InitializeQValueControls()
+        {
+            _Rebinding = true;
+            try
+            {
+                BindQValueControls();
+            }
+            finally
+            {
+                _Rebinding = false;
             }
         }
 
@@ -105,7 +174,7 @@
         /// Rebinds every control to the current property objects; it is run after each
         /// recalculation, so a newly bound control must be added here to stay current.
         /// </summary>
-        private void InitializeQValueControls()
+        private void BindQValueControls()
         {
             // Station altitude and derating factor properties
             qvaltxtElevation.QValue = _GasCompressionProperties["Elevation"];
@@ -205,17 +274,18 @@
             this.btnRecalc.Width = this.cmdOK.Width;
             int space = (this.cmdCancel.Left - this.cmdOK.Left - this.cmdOK.Width);
             this.btnRecalc.Location = new Point(this.cmdOK.Left - this.btnRecalc.Width - space, this.cmdOK.Top);
+
+            // The automatic recalculation box and the out-of-date notice follow to the left with
+            // the same gap; with Recalc at 751, the box goes to 596 and the notice to 391.
+            this.chkAutoRecalc.Location = new Point(this.btnRecalc.Left - this.chkAutoRecalc.Width - space, this.cmdOK.Top);
+            this.lblResultsOutOfDate.Location = new Point(this.chkAutoRecalc.Left - this.lblResultsOutOfDate.Width - space, this.cmdOK.Top);
         }
 
         private void qvalcbo_EG_CompressorType_ValueChanged(object sender, System.EventArgs e)
         {
             // A new compressor type can change the results, so the form recalculates, rebinds and
             // then refreshes the controls.
-            _GasCompression.CalculateMeOnly();
-
-            this.InitializeQValueControls();
-
-            RefreshControls();
+            RecalculateAndRebind(true);
         }
 
         private void qvalcbo_EG_CompressorType_LockStatusChanged(object sender, System.EventArgs e)
@@ -224,11 +294,31 @@
             // container's handler.
             if (!((QValueControl)sender).QValue.IsLocked)
             {
-                _GasCompression.CalculateMeOnly();
-
-                this.InitializeQValueControls();
-
-                RefreshControls();
+                RecalculateAndRebind(true);
+            }
+        }
+
+        private void qvalcbo_EG_NumberOfStages_ValueChanged(object sender, System.EventArgs e)
+        {
+            OnCalculationInputChanged();
+        }
+
+        private void qvalcbo_EG_DriverType_ValueChanged(object sender, System.EventArgs e)
+        {
+            OnCalculationInputChanged();
+        }
+
+        private void qvalcbo_EG_DriverModel_ValueChanged(object sender, System.EventArgs e)
+        {
+            OnCalculationInputChanged();
+        }
+
+        private void chkAutoRecalc_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Switching automatic recalculation on catches up with any change made while it was off.
+            if (chkAutoRecalc.Checked && _ResultsOutOfDate)
+            {
+                RecalculateAndRebind(false);
             }
         }
 
@@ -245,11 +335,15 @@
 
         /// <summary>
         /// Besides layout, this wires the main container's LockStatusChanged, the compressor type
-        /// ValueChanged and LockStatusChanged, the Recalc click and the form Load handlers.
+        /// ValueChanged and LockStatusChanged, the number of stages, driver type and driver model
+        /// ValueChanged, the automatic recalculation CheckedChanged, the Recalc click and the form
+        /// Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnRecalc = new System.Windows.Forms.Button();
+            this.chkAutoRecalc = new System.Windows.Forms.CheckBox();
+            this.lblResultsOutOfDate = new System.Windows.Forms.Label();
             this.grpExportGas = new RalnoTo.Questor.CoreUI.FixedGroupBox();
             this.qvalcbo_EG_NumberOfStages = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
             this.lblCoolerType = new System.Windows.Forms.Label();
@@ -292,6 +386,8 @@
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnRecalc);
+            this.pnlButtons.Controls.Add(this.chkAutoRecalc);
+            this.pnlButtons.Controls.Add(this.lblResultsOutOfDate);
             this.pnlButtons.Location = new System.Drawing.Point(0, 380);
             this.pnlButtons.Size = new System.Drawing.Size(640, 38);
             this.pnlButtons.TabIndex = 1;
@@ -318,6 +414,27 @@
             this.btnRecalc.TabIndex = 3;
             this.btnRecalc.Text = "Recalc";
             this.btnRecalc.Click += new System.EventHandler(this.btnRecalc_Click);
+            // 
+            // chkAutoRecalc
+            // 
+            this.chkAutoRecalc.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkAutoRecalc.Location = new System.Drawing.Point(195, 8);
+            this.chkAutoRecalc.Name = "chkAutoRecalc";
+            this.chkAutoRecalc.Size = new System.Drawing.Size(150, 23);
+            this.chkAutoRecalc.TabIndex = 4;
+            this.chkAutoRecalc.Text = "Recalculate automatically";
+            this.chkAutoRecalc.CheckedChanged += new System.EventHandler(this.chkAutoRecalc_CheckedChanged);
+            // 
+            // lblResultsOutOfDate
+            // 
+            this.lblResultsOutOfDate.ForeColor = System.Drawing.Color.Red;
+            this.lblResultsOutOfDate.Location = new System.Drawing.Point(8, 8);
+            this.lblResultsOutOfDate.Name = "lblResultsOutOfDate";
+            this.lblResultsOutOfDate.Size = new System.Drawing.Size(200, 23);
+            this.lblResultsOutOfDate.TabIndex = 5;
+            this.lblResultsOutOfDate.Text = "Results out of date - press Recalc";
+            this.lblResultsOutOfDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblResultsOutOfDate.Visible = false;
             // 
             // grpExportGas
             // 
@@ -356,6 +473,7 @@
             this.qvalcbo_EG_NumberOfStages.Size = new System.Drawing.Size(284, 24);
             this.qvalcbo_EG_NumberOfStages.TabIndex = 4;
             this.qvalcbo_EG_NumberOfStages.UseEnumeration = false;
+            this.qvalcbo_EG_NumberOfStages.ValueChanged += new RalnoTo.Questor.Presentation.QValueControls.ValueChangedEventHandler(this.qvalcbo_EG_NumberOfStages_ValueChanged);
             // 
             // lblCoolerType
             // 
@@ -437,6 +555,7 @@
             this.qvalcbo_EG_DriverType.Size = new System.Drawing.Size(340, 24);
             this.qvalcbo_EG_DriverType.TabIndex = 10;
             this.qvalcbo_EG_DriverType.UseEnumeration = false;
+            this.qvalcbo_EG_DriverType.ValueChanged += new RalnoTo.Questor.Presentation.QValueControls.ValueChangedEventHandler(this.qvalcbo_EG_DriverType_ValueChanged);
             // 
             // qvalcbo_EG_CompressorType
             // 
@@ -465,6 +584,7 @@
             this.qvalcbo_EG_DriverModel.Size = new System.Drawing.Size(340, 24);
             this.qvalcbo_EG_DriverModel.TabIndex = 11;
             this.qvalcbo_EG_DriverModel.UseEnumeration = false;
+            this.qvalcbo_EG_DriverModel.ValueChanged += new RalnoTo.Questor.Presentation.QValueControls.ValueChangedEventHandler(this.qvalcbo_EG_DriverModel_ValueChanged);
             // 
             // qvaltxt_EG_DeratedPower
             //
